When something goes wrong around a UFPotExprsDict, the class gives almost no help. put refuses a null key and a null element through one shared check, so nothing says which was null or which key was involved. Overwriting a key and removing an absent one pass silently, and eq answers false without saying what differs. Please make these cases traceable through standard .NET tracing, controlled by a trace switch named UFPotExprsDict that is off unless configured, with more detail at higher levels. Results, refusals and behaviour with the switch off must stay as they are.

I start with put, because that is where the least information survives. It makes a single call, SchemaException.ensure(elem != null && key != null), which folds two different mistakes into one boolean. Whatever ensure does with a false value, it receives only that value: not the key, not the element, and not which half of the condition fails. Someone looking at the failure has to go back to the call site and guess. remove is a little better, since only one argument can be wrong there, but it is just as mute.

The second gap is in what succeeds. When put is given a key that already exists, it goes straight to map.put and wraps the result, so an expression can be displaced with no sign of it. When remove is given a key that is absent, it goes straight to map.removeKey, and a misspelt key looks like a successful call. Both are legitimate uses, so I don't want to forbid them, only to make them observable when someone is hunting for a lost or lingering entry.

The third gap is eq. Comparing two dictionaries can end in false because the sizes differ, because a key is missing from the other side, or because two values under the same key differ. All three collapse to the same bare false. Finding the cause by hand means dumping both dictionaries and comparing them by eye, which is tedious once they hold more than a few expressions.

For the mechanism I choose a TraceSwitch and Trace.WriteLine from System.Diagnostics. They are part of the platform, need only one using directive, and can be controlled from the application configuration without rebuilding. The switch takes the class's own name, since that name has to be typed into configuration and should be easy to guess. With no configured value a TraceSwitch is at level Off, so nobody who ignores the feature sees new output.

I consider putting the detail into the exception instead. The only thing the present code uses is ensure with one boolean, and whether SchemaException offers a form that carries a message still has to be checked. Throwing a different exception type would change what callers can catch. Keeping both ensure calls exactly as they stand and writing the explanation just before them leaves the refusal itself alone. I also consider a public method that explains a difference, but that widens the interface for something that is purely a debugging aid.

The levels follow how unusual each event is. A refused argument is a programming error, so it is reported at Error, which is level 1. An overwritten key or a removal that finds nothing is normal but interesting, so it appears at Info, level 3. An unequal comparison is routine, possibly very frequent, and so belongs at Verbose, level 4. Someone chasing a null argument can then keep the switch low and not drown in comparison output.

Take put("a", null). Today ensure gets false and nothing else is recorded. With the switch at Error, a line reading "put refused: elem for key 'a' is null" goes to the listeners first, and ensure then gets the same false. For put(null, null) the text is "put refused: key is null and so is elem", because reporting only the first null would send the reader back a second time for the other one. If only the key is null, the element is described, which is often enough to recognise the caller.

For comparison, take a dictionary holding key a and another holding a and b. Today the size check sees 1 against 2 and returns false. At Verbose the result is still false, but the trace says the sizes are 1 and 2, the keys only in the first are [], and the keys only in the second are [b]. Reporting the sizes alone would be cheaper to write, but it leaves the real question, which key is extra, unanswered.

The same report serves the missing-key branch. If one dictionary holds only a and the other only b, the sizes are both 1 and the loop stops when tryGetEntry gives null for a. The trace then shows [a] on one side and [b] on the other, so a renamed key is recognisable at once. I list both directions because the loop itself only walks this dictionary's keys and would never mention b. When the values differ, the trace names the key and describes both values.

Describing a value needs some care. Two expressions can print the same text and still be unequal, for instance when their classes differ, and a message saying x and x would be worse than none. So the description carries the runtime type name after the text. It also spells out null, because string concatenation in C# turns a null into nothing at all and the message would then have a confusing hole in it.

Cost matters most in eq, which is probably called often. Every message is built inside a test of the switch, so with tracing off an unequal result costs one extra property read and an equal result costs nothing. The extra hasKey lookups in put and remove sit behind the level test in the same way, thanks to the short-circuit. At Verbose the key report walks both maps, which is fair for a level that somebody turns on deliberately.

Order matters in put and remove as well. The refusal trace has to come before ensure, because ensure presumably throws and nothing after it would run. The Info checks have to come after it, because they look the key up and should only ever do so with a key that has passed. I leave eq against a null argument untraced: the caller already holds that null, and there is no second dictionary to describe. The EMPTY instance is created before the switch field is initialised, which is harmless since building it traces nothing.

Two things lie outside the code itself. Trace.WriteLine is a conditional method, so the build has to define the TRACE symbol for anything to be written; that is probably the case already but should be checked. An illegal value for the switch in configuration would probably surface as a configuration error when the level is first read, which is reasonable. The comment at the top of the file should mention the switch, since that is where a maintainer learns what the class does.

A test should attach a listener, set the switch to each level and pin down the output. At Off, the null calls, an overwrite, an absent removal and an unequal comparison write nothing. At Error only the refusals appear, with the right argument named. At Info an overwrite shows the old and new values. At Verbose each of the three kinds of difference gives exactly one message. Alongside that, the test should confirm that return values and the exception from a refused call are the same at every level, as that is the promise the feature rests on.

@@ -5,8 +5,12 @@
  * dictionary. The read methods cast stored objects back to UFPotExpr. Equality compares sizes,
  * then checks each key and value through tryGetEntry and eqElem. The hash is mixed from every
  * entry once and kept in the hash field.
+ * With the "UFPotExprsDict" trace switch turned on, refused arguments, overwritten keys, removals
+ * that find nothing and the difference behind an unequal comparison are written to the .NET trace
+ * listeners. The switch is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using schema.runtime.datatypes;
@@ -24,6 +28,12 @@
 		/// hash field means "not yet computed".
 		/// </summary>
 		private const int TYPE_HASH = 1948422224;
+		/// <summary>
+		/// Set by name in the application configuration. Error (1) reports arguments that put and
+		/// remove refuse, Info (3) adds puts that overwrite a key and removals of an absent key,
+		/// and Verbose (4) adds the difference that makes eq return false for two dictionaries.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("UFPotExprsDict", "Diagnostics of UFPotExprsDict");
 		private readonly ObjectRecord map;
 		private int hash;
 		private UFPotExprsDict(ObjectRecord map):base()
@@ -48,6 +58,10 @@
 			// counts plus every key of this being found in obj means the two key sets match.
 			if (map.size() != obj.map.size())
 			{
+				if (traceSwitch.TraceVerbose)
+				{
+					traceKeyDifference(obj);
+				}
 				return false;
 			}
 			java.util.Iterator iterator = map.iterator();
@@ -58,10 +72,18 @@
 				UFPotExprsDict.Entry entry2 = obj.tryGetEntry(entry.key);
 				if (entry2 == null)
 				{
+					if (traceSwitch.TraceVerbose)
+					{
+						traceKeyDifference(obj);
+					}
 					return false;
 				}
 				if (!UFPotExprsDict.eqElem(UFPotExprsDict.castElem(entry.value), entry2.value))
 				{
+					if (traceSwitch.TraceVerbose)
+					{
+						UFPotExprsDict.writeTrace("eq is false: values of key '" + entry.key + "' are " + UFPotExprsDict.describeElem(entry.value) + " and " + UFPotExprsDict.describeElem(entry2.value));
+					}
 					return false;
 				}
 			}
@@ -103,6 +125,50 @@
 		public virtual bool hasKey(String key)
 		{
 			return map.hasField(key);
+		}
+		/// <summary>
+		/// Writes one message under the name of the trace switch. Callers test the switch level
+		/// first, so that no message text is built while tracing is off.
+		/// </summary>
+		private static void writeTrace(String message)
+		{
+			Trace.WriteLine(message, traceSwitch.DisplayName);
+		}
+		private static String describeElem(Object elem)
+		{
+			if (elem == null)
+			{
+				return "null";
+			}
+			// The type name tells apart unequal values that happen to print the same text.
+			return elem + " (" + elem.GetType().FullName + ")";
+		}
+		private void traceKeyDifference(UFPotExprsDict obj)
+		{
+			UFPotExprsDict.writeTrace("eq is false: sizes are " + map.size() + " and " + obj.map.size()
+				+ ", keys only in the first are " + keysMissingFrom(obj)
+				+ ", keys only in the second are " + obj.keysMissingFrom(this));
+		}
+		/// <summary>
+		/// Lists the keys of this dictionary that obj lacks, in the form [a, b].
+		/// </summary>
+		private String keysMissingFrom(UFPotExprsDict obj)
+		{
+			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+			stringBuffer.append("[");
+			String separator = "";
+			java.util.Iterator iterator = map.iterator();
+			while (iterator.hasNext())
+			{
+				String key = ((ObjectRecord.Entry) iterator.next()).key;
+				if (!obj.hasKey(key))
+				{
+					stringBuffer.append(separator).append(key);
+					separator = ", ";
+				}
+			}
+			stringBuffer.append("]");
+			return stringBuffer.ToString();
 		}
 		private static UFPotExpr castElem(Object obj)
 		{
@@ -161,15 +227,39 @@
 		}
 		public virtual UFPotExprsDict put(String key, UFPotExpr elem)
 		{
+			// The check below covers both arguments at once, so the trace says which one is null.
+			if (traceSwitch.TraceError && (elem == null || key == null))
+			{
+				if (key == null)
+				{
+					UFPotExprsDict.writeTrace("put refused: key is null" + ((elem == null) ? " and so is elem" : ", elem is " + UFPotExprsDict.describeElem(elem)));
+				}
+				else
+				{
+					UFPotExprsDict.writeTrace("put refused: elem for key '" + key + "' is null");
+				}
+			}
 			// A null key or null element fails this check before any new dictionary is built.
 			// Values added through put are therefore non-null by the time eqElem or GetHashCode
 			// sees them.
 			SchemaException.ensure(elem != null && key != null);
+			if (traceSwitch.TraceInfo && hasKey(key))
+			{
+				UFPotExprsDict.writeTrace("put overwrites key '" + key + "': was " + UFPotExprsDict.describeElem(map.get(key)) + ", now " + UFPotExprsDict.describeElem(elem));
+			}
 			return new UFPotExprsDict(map.put(key, elem));
 		}
 		public virtual UFPotExprsDict remove(String key)
 		{
+			if (traceSwitch.TraceError && key == null)
+			{
+				UFPotExprsDict.writeTrace("remove refused: key is null");
+			}
 			SchemaException.ensure(key != null);
+			if (traceSwitch.TraceInfo && !hasKey(key))
+			{
+				UFPotExprsDict.writeTrace("remove finds no key '" + key + "' in a dictionary of size " + map.size());
+			}
 			return new UFPotExprsDict(map.removeKey(key));
 		}
 		public virtual int size()
